In the hero detail popup, a player can drag the 3D model to look at it from any side, but the only way to bring it back to the front is to drag it again and judge the angle by eye. Please let a double tap on the model turn it smoothly back to the direction it faced when the popup opened. A drag that starts while the model is still turning should take over at once. Ordinary taps and drags should keep working as they do now, and two-finger drags should still be ignored.

Rotation today lives entirely in OnDrag. When UICamera.touchCount is 1, it rotates mHeroPos about Vector3.down by delta.x, and nothing here remembers where the model started. Each drag event is added to whatever angle is already there, so the front-facing pose is lost as soon as the first drag arrives. The player can only get it back by dragging the opposite way by the same total, or by dragging on until the turn is a full circle. That is awkward on a touch screen, where the total is spread over many small deltas.

The actor itself is not what turns. It sits under mHeroPos, and OnDrag rotates that parent, so the parent's rotation is the one to restore. I record mHeroPos.transform.localRotation in Start, immediately after base.Start. I prefer reading it to assuming a zero rotation, because the prefab may place the holder at some other angle. I also prefer Start to Awake: if the popup is put together from code, mHeroPos may not be assigned yet when Awake runs. The field begins as Quaternion.identity, so it holds a valid rotation even before Start.

For the gesture, the actor already carries a UIForwardEvents component whose target is this popup's object, with onClick and onDrag switched on. Setting onDoubleClick on the same component brings the new event in by the same route, with no extra button and no prefab work. A reset button would need a new reference and a place in the layout. Resetting on a single tap would clash with the tap handling that is already forwarded. The comment above the forwarding lines names the handlers that fire, so it has to mention OnDoubleClick too.

I want a visible turn rather than a snap, because a jump from the back view to the front looks like a glitch. A coroutine moves the holder with Quaternion.RotateTowards at 720 degrees per second and sets the exact recorded rotation once the remaining angle is 0.1 degrees or less. RotateTowards takes the shorter way round, which matters after long drags. It uses Time.deltaTime, so the turn follows the game's time scale; if time were stopped, the model would simply wait where it is, and a drag would still free it.

The turn and the finger must not fight over the same transform. If a drag arrived mid-turn and both kept writing, the model would pull back against the player. So OnDrag stops the turn before it rotates, inside the existing touchCount test, and a two-finger drag therefore neither rotates the model nor interrupts the turn. OnDoubleClick stops any running turn before it starts a new one, so repeated double taps never stack two of them. I start and stop the coroutine by name, which saves keeping a handle or a running flag.

Take a holder that starts at a y angle of 0 and a drag totalling 150 on x. Under the present lines it ends at -150 and stays there, and a double tap does nothing to the rotation. With the new lines the drag still ends at -150, and a double tap brings the holder back to 0 in roughly 0.21 seconds. A drag totalling 200 leaves it at -200, which is 160 degrees from the front the other way, so the return covers 160 degrees rather than 200. On a model already facing front, the loop body never runs.

A double tap is also two taps, and NGUI probably still sends OnClick for each, so whatever a tap does today will happen during the turn as well. I leave that alone, since delaying single taps to rule out a second one would make ordinary taps feel slow. Elsewhere in the program a holder of this popup sets mActor to null; the turn touches only mHeroPos, so that does not affect it.

A test should pin down that a double tap after a drag ends at exactly the recorded rotation, including when that rotation is not zero. It should also check that a single-touch drag in mid-turn stops the return and applies its own delta, that a two-finger drag leaves the turn running, and that a drag with no turn running gives the same angle as today.

@@ -8,6 +8,7 @@
  * effect, unloads the actor, closes child popups and then closes this popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -165,6 +166,16 @@
 	/// Starts true and is only read or written through IsCurrStatus in this class.
 	/// </summary>
 	private bool misCurrStatus = true;
+
+	/// <summary>
+	/// Speed, in degrees per second, at which a double tap turns the model back to the front.
+	/// </summary>
+	private const float HERO_TURN_SPEED = 720f;
+
+	/// <summary>
+	/// Local rotation of mHeroPos before any drag, recorded in Start.
+	/// </summary>
+	private Quaternion mHeroFrontRotation = Quaternion.identity;
 
 
 	public bool IsCurrStatus
@@ -221,6 +232,8 @@
 	public override void Start()
 	{
 		base.Start();
+		// Recorded before the player can drag the model, so a double tap can return to it.
+		this.mHeroFrontRotation = this.mHeroPos.transform.localRotation;
 		this.mTutorialManager = cTutorialManager.Instance;
 		this.AllgroupHeroList = cPlacementGroupManager.Instance.getAllGroupHeroInfoList();
 		if (cHeroDetail.mHero != null)
@@ -632,12 +645,13 @@
 			GlobalData.TempSetScalePlacement(this.mActor);
 			GlobalData.SetHeroDefaultShader(this.mActor);
 			GlobalData.TempSetUseLightProbes(this.mActor, false);
-			// Forwards clicks and drags on the model to this object, which makes OnClick and
-			// OnDrag below fire. The collider spans local y 0.2 to 1.8, from its center of 1 and
-			// height of 1.6.
+			// Forwards clicks, double clicks and drags on the model to this object, which makes
+			// OnClick, OnDoubleClick and OnDrag below fire. The collider spans local y 0.2 to 1.8,
+			// from its center of 1 and height of 1.6.
 			UIForwardEvents forwardEvents = this.mActor.gameObject.AddComponent<UIForwardEvents>();
 			forwardEvents.target = base.gameObject;
 			forwardEvents.onClick = (forwardEvents.onDrag = true);
+			forwardEvents.onDoubleClick = true;
 			BoxCollider boxCollider = this.mActor.gameObject.AddComponent<BoxCollider>();
 			boxCollider.center = new Vector3(0f, 1f, 0f);
 			boxCollider.size = new Vector3(1f, 1.6f, 1f);
@@ -708,14 +722,40 @@
 
 	/// <summary>
 	/// Only single-touch drags rotate the model, about the down axis by delta.x degrees; a drag of
-	/// 30 on x turns it 30 degrees.
+	/// 30 on x turns it 30 degrees. Such a drag also stops a turn started by OnDoubleClick.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
 		if (UICamera.touchCount == 1)
 		{
+			base.StopCoroutine("TurnHeroToFront");
 			this.mHeroPos.transform.Rotate(Vector3.down, delta.x);
 		}
+	}
+
+	/// <summary>
+	/// Reached through UIForwardEvents on the actor. Turns the model back to the front, replacing
+	/// any turn that is still running.
+	/// </summary>
+	public void OnDoubleClick()
+	{
+		base.StopCoroutine("TurnHeroToFront");
+		base.StartCoroutine("TurnHeroToFront");
+	}
+
+	/// <summary>
+	/// Started and stopped by name. Takes the shorter way round and ends exactly on the recorded
+	/// rotation.
+	/// </summary>
+	private IEnumerator TurnHeroToFront()
+	{
+		Transform heroTransform = this.mHeroPos.transform;
+		while (Quaternion.Angle(heroTransform.localRotation, this.mHeroFrontRotation) > 0.1f)
+		{
+			heroTransform.localRotation = Quaternion.RotateTowards(heroTransform.localRotation, this.mHeroFrontRotation, HERO_TURN_SPEED * Time.deltaTime);
+			yield return null;
+		}
+		heroTransform.localRotation = this.mHeroFrontRotation;
 	}
 
 	/// <summary>
